Malformed commands in the text driver fail badly. A command word that is not known but is followed by a missing object name reports "no object …" rather than "unknown command …". A lone unknown word, or a known command with too few words, prints a bare array-index error. Worse, "hold Ship" or "hold Ship x" presses the object and then fails, so it never gets its mouse-up and stays held for the rest of the script. Unknown commands should always be reported as unknown. Short or mistyped commands should print the expected form and have no effect on the scene.

Today `Command` treats only two words as special before it touches an object: "wait" and "prefs". Every other line is assumed to name an object in `w[1]`, which goes straight to `Engine.Named`. Only after that lookup succeeds does the `switch` decide whether the command word means anything, and the `default` branch prints "unknown command". Arguments past the object name are read wherever a case needs them, through `Number(w[2])`, `Number(w[3])` or `int.Parse(w[3])`, with no check that the words exist or are numbers.

This order causes three separate faults. First, "jump Ghost", where no object is named Ghost, prints "no object Ghost". The real mistake is the command word, and that message points the script writer at the wrong thing. Second, a single word such as "jump", "tap" or "wait" indexes `w[1]` on an array of length one. `Run` catches the exception and prints "error: Index was outside the bounds of the array.", which names neither the command nor what it lacks.

The third fault is the serious one, because it changes the scene. In the tap/hold case, `Engine.Send(g, "OnMouseDown", null)` runs before `w[2]` is read. So "hold Ship" sends OnMouseDown and then throws on the missing seconds. "hold Ship x" does the same, except that `Number` throws a format error. Either way the throw comes before `OnMouseUp`. The object is left believing it is pressed, and every later command in the script runs against that stale state. "stick Pad 0.5" fails halfway through building its vector, and "send Obj Msg 3.5" fails inside `int.Parse`. Neither leaves anything behind, but both report the problem through a raw exception message.

I want one check at the very start of `Command`, before anything is looked up or sent. It must answer two questions: is this a command I know, and does the line carry the words that command will read, in a form it can parse? A failed first question prints "unknown command " plus the word, the same text as today. A failed second question prints "usage: " and the expected form of that command. In both cases the function returns without sending a message or running a frame.

For the description I use a single dictionary, `Usages`, that maps each command word to its usage text: "hold <object> <seconds>", "send <object> <message> [number]", and so on. The usage text does double duty. It is what gets printed, and a small helper, `Fits`, reads it to decide what the line needs. Angle-bracketed parts are required. The one bracketed part, `[number]`, is optional. The `<seconds>`, `<x>` and `<y>` parts must parse as floats, and `[number]` must parse as an int when present. I prefer this to a separate count table plus hand-written checks in each case. With two tables the printed usage could drift apart from the rule actually enforced, and one table keeps them the same by construction.

The other option the code suggests is wrapping each case in its own try/catch, or checking `w.Length` inside each branch. That would scatter the same idea across five branches. It would also not fix "hold" by itself: the check has to come before OnMouseDown, and per-case guards would need moving anyway. Checking once up front is simpler and covers "wait" and "prefs" too, since they sit in the table with the rest.

The parse checks must accept exactly what the later code accepts, no more and no less. `Number` calls `float.Parse(s, CultureInfo.InvariantCulture)`, whose default style is `NumberStyles.Float | NumberStyles.AllowThousands`. So `Fits` uses `float.TryParse` with that same style and the invariant culture. The send branch calls `int.Parse(w[3])` with the current culture and the default integer style. So `Fits` calls `int.TryParse(w[i], out n)` the same way. With that match, nothing the check admits can throw later in those parsers, and nothing they would have accepted is now refused. Negative seconds stay legal. "wait -1" still rounds to -50 and runs no frames, as before.

There are a few edge cases. Extra words beyond a command's usage keep being ignored, as they are today: "tap Ship extra" still taps Ship. "prefs" needs nothing after it. The optional send argument can only be the last part. So once `Fits` runs out of words, it returns whether the next expected part is optional. That correctly lets "send Obj Msg" through and stops "send Obj" with "usage: send <object> <message> [number]". Lines starting with '#' and blank lines never reach `Command`, so the check sees only real commands. Because unknown words are now caught first, the `default` branch of the switch can no longer be reached. I delete it rather than leave dead text that looks like a second source of truth. The class summary mentions only exception messages as the way failures surface, so I extend it to describe the new behaviour.

Here are two concrete examples. For "hold Ship" with Ship present and collidable, the present lines send OnMouseDown, then throw when reading `w[2]`, printing "error: Index was outside the bounds of the array.", and Ship never gets OnMouseUp. Under the new lines, `Fits` sees that `<seconds>` has no word, and the output is "usage: hold <object> <seconds>" with no message sent. For "jump Ghost" with no Ghost, the present lines print "no object Ghost". The new lines print "unknown command jump". For "send Obj Msg 3.5" the old output was a format-error line, and now it is "usage: send <object> <message> [number]". This last change is the one a caller matching exact text would notice, apart from the two above.

Correct lines are unaffected. "tap Ship" with a missing Ship still prints "no object Ship", because the check passes and the lookup then fails exactly as before. "wait 1" still runs 50 frames. "number Row" still prints the digits. Errors that arise from the game itself, rather than from the line's shape, still surface through `Run`'s catch.

A test should pin several things down. "hold" with a missing or non-numeric duration prints the usage line, and a following "show" finds the object unpressed; the exact visible effect probably depends on the button scripts and still has to be checked. An unknown word with a nonexistent object name reports the command, not the object. A bare "wait" and a bare "tap" each print their usage. "send" with a fractional number is refused, while "send" with and without a whole number both still reach the object.

@@ -9,9 +9,23 @@
 /// Drives the engine imitation from text. Run hands the engine its log and scene builder, then runs
 /// each input line as a command, skipping blank lines and lines that start with '#'. An exception's
 /// message is printed without stopping the loop. Object commands act through engine messages and
-/// frames.
+/// frames. A command word that is not known prints "unknown command", and a command whose words
+/// are too few or whose numbers do not parse prints its usage; neither touches the scene.
 /// </summary>
 public static class Program {
+	// The form of every command. Parts in <> must be given and the part in [] may be left out;
+	// <seconds>, <x>, <y> and [number] must be numbers. The same text is printed as the usage.
+	static readonly Dictionary<string, string> Usages = new Dictionary<string, string> {
+		{ "wait", "wait <seconds>" },
+		{ "prefs", "prefs" },
+		{ "tap", "tap <object>" },
+		{ "hold", "hold <object> <seconds>" },
+		{ "stick", "stick <object> <x> <y>" },
+		{ "send", "send <object> <message> [number]" },
+		{ "show", "show <object>" },
+		{ "number", "number <object>" },
+	};
+
 	static void Main () {
 		Run(Console.In, Console.Out);
 	}
@@ -39,6 +53,17 @@
 	}
 
 	static void Command (string[] w, TextWriter o) {
+		// Checked before any object is looked up or sent a message, so a short "hold" cannot
+		// leave its object pressed and an unknown word is not reported as a missing object.
+		string form;
+		if (!Usages.TryGetValue(w[0], out form)) {
+			o.WriteLine("unknown command " + w[0]);
+			return;
+		}
+		if (!Fits(w, form)) {
+			o.WriteLine("usage: " + form);
+			return;
+		}
 		if (w[0] == "wait") {
 			// With the fixed 0.02 s step, wait 1 runs Math.Round(1 / 0.02) = 50 frames.
 			Frames(Number(w[1]));
@@ -101,9 +126,6 @@
 			}
 			o.WriteLine(w[1] + " " + digits);
 			break;
-		default:
-			o.WriteLine("unknown command " + w[0]);
-			break;
 		}
 	}
 
@@ -139,6 +161,25 @@
 		return r.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
+	// True when w holds every required part of form and each number part parses the way the
+	// command reads it: floats as Number does, the optional whole number as int.Parse does.
+	// Words beyond the form are ignored.
+	static bool Fits (string[] w, string form) {
+		string[] parts = form.Split(' ');
+		for (int i = 1; i < parts.Length; i++) {
+			if (i >= w.Length)
+				return parts[i].StartsWith("[");
+			float f;
+			if ((parts[i] == "<seconds>" || parts[i] == "<x>" || parts[i] == "<y>")
+				&& !float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+				return false;
+			int n;
+			if (parts[i] == "[number]" && !int.TryParse(w[i], out n))
+				return false;
+		}
+		return true;
+	}
+
 	static float Number (string s) {
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
